Preparing the temporary folder breaks as soon as a read-only file is involved. Configuration files that are read-only at their source stay read-only when copied. The next attempt to delete the temporary folder then fails with an "access denied" message. Copying again over an existing read-only copy fails in the same way. Deleting a freshly used folder can also fail now and then because another process still holds a handle for a moment.

The temporary folder should always be refreshable and removable, whatever the attributes of its files. Copies should no longer come out read-only. The source files must stay as they are.

The class has two helpers that look after the temporary folder. DeleteDirectory checks Directory.Exists and then calls Directory.Delete(dir, true). Any exception becomes a message box reading "Unable to setup temporary folder" and a false result. CopyDirectory creates the destination if it is missing. It then calls file.CopyTo(Path.Combine(destPath.FullName, file.Name), true) for every file and recurses into sub folders when asked. Any exception stops the copy, shows "Copy Directory Exception" and returns false. The program calls DeleteDirectory before copying the configuration files into a "Configuration" sub folder of the temporary folder. It calls DeleteDirectory again to clean up. So these two helpers decide whether a help request can be put together at all.

The weakness is in how the two calls treat read-only files. FileInfo.CopyTo gives the copy the attributes of the source, so a read-only source produces a read-only copy. Directory.Delete with recursion refuses to delete read-only files and throws UnauthorizedAccessException. The overwrite flag of CopyTo does not help either, because it cannot replace a read-only destination file. Read-only files are common among configuration files, for example ones that come from a setup or from version control. Once one of them has been copied, every later delete of the temporary folder fails. Every later copy over the old one fails as well. The user sees a message box each time and the help request cannot be built.

Take a temporary folder holding Configuration\app.config, copied earlier from a read-only source. Today DeleteDirectory(tempFolder) reaches Directory.Delete, which throws "Access to the path ... is denied". The user gets "Unable to setup temporary folder. Exception: Access to the path ... is denied." and the result is false. After the change, DeleteDirectory first clears the read-only attribute on every file and folder in the tree, then deletes the tree and returns true. In the second case, CopyDirectory copies into a destination that still holds a read-only app.config. Today the overwriting CopyTo throws and the result is false with the "Copy Directory Exception" message. After the change, the read-only attribute on the old copy is cleared first, the copy succeeds, and the new copy is left writable.

One fix the code suggests is to catch UnauthorizedAccessException in DeleteDirectory and try again. Trying again does not help, because the attribute is still there. Another is to delete the files one by one instead of calling Directory.Delete. That would repeat what the framework already does well. Clearing the attribute keeps the single Directory.Delete call and only removes the one thing that makes it refuse. I put the tree walk in a private helper, ClearReadOnlyAttributes. It clears the read-only flag on the folder itself, on each file through a small ClearReadOnly helper, and recursively on each sub folder that is not a reparse point.

Sub folders that are reparse points need care. If the temporary folder held a junction, walking into it would strip read-only flags from files that live outside the temporary folder. So the walk does not enter folders that carry FileAttributes.ReparsePoint. Directory.Delete probably removes such a link without following it, so skipping it during the walk should still leave a tree that can be deleted. If a read-only file did sit behind such a link, the delete would fail as it does today. It would go through the existing catch and produce the same message box and false result.

The second part of the problem is timing. Windows deletes files lazily while handles are still open, for example from a virus scanner or a window that has the folder open. Directory.Delete can then throw IOException with "directory is not empty" on the first try and succeed a moment later. So the delete goes through a private DeleteWithRetry. It tries up to DeleteAttempts times, which I set to 3, and waits DeleteRetryDelay milliseconds, 100, between tries. Only IOException and UnauthorizedAccessException are tried again, and DirectoryNotFoundException is an IOException. Any other exception, and the failure of the last attempt, is thrown on unchanged. That way the existing catch in DeleteDirectory still reports it with the same text. After each pause the loop checks Directory.Exists. If the folder vanished in the meantime, that counts as done, so a half-finished earlier delete does not lead to a pointless third try. The pause needs Thread.Sleep, so System.Threading joins the imports.

The worst case is bounded. Three failed attempts add two pauses of 100 milliseconds before the message box appears. That is small compared with a message box the user has to click away. Nothing is retried forever.

For CopyDirectory the change stays inside the file loop. For each source file I build the target FileInfo from the same Path.Combine(destPath.FullName, file.Name) as today. I clear the read-only attribute on it if it exists, then copy with overwrite. The FileInfo that CopyTo returns is passed to ClearReadOnly too, so the copy ends up writable. That second step is what keeps the next DeleteDirectory from ever meeting a read-only file that this class wrote itself. The attribute walk in DeleteDirectory still covers files put there some other way. The source is never touched, because only target and the returned copy are changed.

ClearReadOnly checks file.Exists before reading IsReadOnly. For a target that does not exist yet it does nothing, and the first copy into an empty folder behaves exactly as before. FileInfo.IsReadOnly is a plain property on FileInfo, so no attribute bit arithmetic is needed for files. For folders I use the Attributes property with a mask, because DirectoryInfo has no IsReadOnly.

Error handling keeps its present shape. If the attribute walk itself fails, for instance on a file the user may not change, the exception reaches the existing catch blocks. DeleteDirectory reports it with the same message and returns false, and CopyDirectory does the same with its own message. The public signatures of DeleteDirectory and CopyDirectory do not change. Callers that test their bool results keep working. Recursion in CopyDirectory still goes through the same call and stops at the first failing sub folder.

Callers can notice two things. Copies made by CopyDirectory are no longer read-only even when the source is. Folder trees with read-only content, and briefly locked folders, can now be deleted instead of failing. Both are what the task asks for. DeleteDirectory had no documentation comment, so I add one that says read-only content is deleted too. The class summary and the comment above the copy loop now mention the read-only handling, since the old comment only said that files are overwritten. I also add a sentence to the CopyDirectory summary saying that copies are never left read-only.

A test should build a temporary tree with a read-only file in a sub folder and call DeleteDirectory on it. The test should expect true and a folder that no longer exists. Another test should copy a read-only source twice into the same destination. Both calls should return true, the copied file should not be read-only, and the source file should still be read-only. Setting a folder to read-only and deleting it pins down the folder branch of the walk. A call on a path that does not exist should still return true without a message.

@@ -3,16 +3,28 @@
 using System.Collections.Generic;
 
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace jet.engine.help.Utilities
 {
     /// <summary>
     /// Static helpers used to prepare the temporary folder, copy and count files, and read machine
-    /// details.
+    /// details. Read-only files are handled so that the temporary folder can always be refreshed
+    /// and removed.
     /// </summary>
     public class Utils
     {
+        // Number of attempts made to delete a folder tree, and the pause in milliseconds between
+        // them.
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelay = 100;
+
+        /// <summary>
+        /// Deletes a folder with everything in it, including read-only files and folders
+        /// </summary>
+        /// <param name="dir">Folder path</param>
+        /// <returns>False when the folder could not be deleted</returns>
         public static bool DeleteDirectory(string dir)
         {
             // A folder that does not exist counts as success, and nothing is done.
@@ -21,7 +33,12 @@
             try
             {
                 if (Directory.Exists(dir))
-                    Directory.Delete(dir, true);
+                {
+                    // Directory.Delete refuses read-only files, so the attribute is cleared on the
+                    // whole tree first.
+                    ClearReadOnlyAttributes(new DirectoryInfo(dir));
+                    DeleteWithRetry(dir);
+                }
             }
             catch (Exception e1)
             {
@@ -34,7 +51,66 @@
         }
 
         /// <summary>
-        /// Copies folders and files to a passed in directory
+        /// Deletes a folder tree, trying again while another process still holds a handle in it or
+        /// Windows has not finished removing its contents
+        /// </summary>
+        /// <param name="dir">Folder path</param>
+        private static void DeleteWithRetry(string dir)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (Exception e1)
+                {
+                    // Only sharing and access failures are tried again. Anything else, or the
+                    // failure of the last attempt, goes to the caller unchanged.
+                    if (!(e1 is IOException || e1 is UnauthorizedAccessException) || attempt >= DeleteAttempts)
+                        throw;
+                }
+
+                Thread.Sleep(DeleteRetryDelay);
+
+                // The folder may have been removed while waiting, which counts as done.
+                if (!Directory.Exists(dir))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from a folder, its files and its sub folders
+        /// </summary>
+        /// <param name="dir">Folder to clear</param>
+        private static void ClearReadOnlyAttributes(DirectoryInfo dir)
+        {
+            if ((dir.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                dir.Attributes &= ~FileAttributes.ReadOnly;
+
+            foreach (FileInfo file in dir.GetFiles())
+                ClearReadOnly(file);
+
+            // Linked folders are not entered, so nothing outside the tree is changed.
+            foreach (DirectoryInfo folder in dir.GetDirectories())
+                if ((folder.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                    ClearReadOnlyAttributes(folder);
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from a file if it exists and has it set
+        /// </summary>
+        /// <param name="file">File to clear</param>
+        private static void ClearReadOnly(FileInfo file)
+        {
+            if (file.Exists && file.IsReadOnly)
+                file.IsReadOnly = false;
+        }
+
+        /// <summary>
+        /// Copies folders and files to a passed in directory. Copies are never left read-only, so
+        /// they can be replaced or deleted later.
         /// </summary>
         /// <param name="srcPath">Current folder</param>
         /// <param name="destPath">Folder to copy</param>
@@ -47,13 +123,21 @@
             try
             {
                 // The destination is created if it is missing. Files with the same name are
-                // overwritten because CopyTo is called with true.
+                // overwritten because CopyTo is called with true; a read-only file in the way is
+                // unlocked first, since CopyTo cannot overwrite it.
                 if (!destPath.Exists)
                     destPath.Create();
 
                 //Copy all files underneath this path
                 foreach (FileInfo file in srcPath.GetFiles())
-                    file.CopyTo(Path.Combine(destPath.FullName, file.Name), true);
+                {
+                    FileInfo target = new FileInfo(Path.Combine(destPath.FullName, file.Name));
+                    ClearReadOnly(target);
+
+                    // The copy takes the attributes of the source. Read-only is dropped again so
+                    // the copy can be replaced or deleted later; the source is left untouched.
+                    ClearReadOnly(file.CopyTo(target.FullName, true));
+                }
 
                 // Subfolders are recreated by name under the destination, so src\a\b is copied to
                 // dest\a\b.
